Repeating live-event cards do not follow their schedule reliably while on screen. When the countdown to the first start runs out and no window has been opened yet, the card never offers tap-to-start. When several windows have passed unseen, it works through them one nested timer restart at a time, and a card that lands in an open window is disabled again for a second. A countdown can also run twice as fast, or stay hidden after an earlier one ended. The card should move straight to the right state, with a single, visible countdown.

The trouble sits in how three methods hand over to each other. `setTimerNew` sets the counters, calls `updateTimerText` once and only then arms the repeating call. `updateTimerText` can find on that very first call that the window is over, and then goes through `UpDateTimeForEvent` back into `setTimerNew`. So the timer gets restarted from inside its own restart, and whatever the inner call sets up is partly undone or repeated as the outer calls return.

The clearest gap is the first start. Take a repeating event whose `startDate` is 5 seconds away and whose `nextEndDate` is empty, with both counters at 5. The text goes from 5s to 1s. On the tick that finds 0, `leftTime` drops to -1 and the `leftTime < 0` branch runs. It cancels the timer, hides it, disables the toggle and calls `UpDateTimeForEvent`.

That method assumes a previous window exists. Unless the comparison with `endDate` happens to return first, it splits an empty date and `int.Parse` throws a `FormatException`. Either way nothing switches `tapToStart` on, so the player is left with a disabled card and no timer. A missing `nextEndDate` means there is nothing to roll forward from, so the right answer is to show `tapToStart` and return before any date is read. Both expiry branches have the toggle disabled by that point, so the card ends up in a consistent waiting state.

I considered re-running the whole opening check at that moment instead. The counters lose one per tick and rarely start on a whole second, so the branch can fire a fraction of a second before `startDate`. A check against the clock could then conclude that the event has not started, arm the same countdown again and loop straight back. Switching `tapToStart` on directly has no such race.

Making `tapToStart` appear exposes a second gap. The branch that ends a countdown hides both `timerText` and its parent, and only the start-countdown side of the running branch shows them again. If the player opens a window from that state, probably through the tap button, the end countdown would run invisibly. The same happens today when a new window opens with no gap after the old one. I want the two `SetActive(true)` calls to apply to every running countdown, whichever text it shows. That also covers one-off events, which use the same tick; for them it only means that a running timer is visible.

Next, missed windows. Suppose `nextEndDate` is today at 12:00, `eventRepeatationDate` is "1,0", `timeForEvent` is "0,30" and it is now 16:10. The windows after that are 13:00 to 13:30, 14:30 to 15:00 and 16:00 to 16:30. Today the first update sees -15000 seconds, takes the elapsed branch and rolls to 13:30. That is also past, so it rolls again from inside, and then once more, until it reaches the window ending at 16:30.

The innermost update does the right thing: it shows 20 minutes left and enables the toggle. Then the calls unwind. Each elapsed branch cancels the timer and disables the toggle after its roll, and each outer `setTimerNew` arms the timer again. The card that was just enabled is therefore disabled until the next tick, which enables it and queues `OpenCurrentEpisode` a second time. The depth also grows with every missed window, so a short cycle left alone for a long time means a very deep chain of calls.

With the new code `UpDateTimeForEvent` steps the dates in a loop. For the example it takes three steps, stores 16:00 and 16:30 and calls `setTimerNew` once. The loop always takes at least one step, because the method is also called when a live window has just run out, possibly a fraction of a second before its stored end. It goes on only while the window it reached has already ended and still ends before the overall `endDate`. If the last permitted window is also past, its dates are stored as they are now, the update marks it as expired, and the existing check returns without scheduling more.

I am leaving that existing `endDate` check and its use of `TimeCalculation` alone. Parsing `endDate` here as well would look tidier, but I would first have to check how that helper treats an unusual value, and comparing against the seconds it returns avoids the question. An event configured with both a zero gap and a zero run time never advances. Today that recurses without end, and the loop would not finish either; it is broken configuration that I am not trying to give a meaning to here.

The order of work at expiry also needs settling. One branch cancels the timer first and rolls afterwards, while the other rolls first and then cancels and disables. Only the first order is safe, since the roll may arm a new timer and enable the toggle. I would rather have both branches share one method that cancels, disables and then rolls or removes the record than keep two copies that can drift apart again. What each branch does with the timer text stays where it is.

That order alone is not enough, because `setTimerNew` arms the timer after its first update. Take a window with 0.4 seconds left. The first update formats 0s, the counter falls to -0.6, and the roll arms a timer for the next window. Control then returns to the outer `setTimerNew`, which arms another. Two repeating calls now each take a second off the same counters, so a one-hour start countdown finishes in about thirty minutes.

So `setTimerNew` has to cancel any pending repeat, arm the new one and only then run the first update. An inner restart then replaces the timer instead of adding to it, and a cancel made during that first update holds. An expired final window no longer gets one more pointless tick a second later. The first repeat still comes one second after arming, and the text is still filled at once.

One behaviour I deliberately keep is the reward case. If the reward has been collected, `eventStatus` becomes `RewardClaimed` and the text stays at the expired message, even though the roll still stores a new window. The stored dates can now move several windows ahead in one go instead of one, which agrees with the schedule. The dates also continue to be written through the `ArenaInfo` that `SessionDb` returns, which is probably the same object as `arenaInfo`.

Tests should fix the transitions. A first-start countdown that runs out with an empty `nextEndDate` should leave `tapToStart` active, the toggle disabled and the timer hidden, and opening a window from there should show the timer again. The 12:00 example checked at 16:10 should store a window from 16:00 to 16:30, with the toggle enabled straight after setup. A window with under a second left should roll to a countdown that loses one second per tick. The existing expectations still hold: a card waiting for its start reads "Starts in" with the toggle off, and an open one reads "Ends in" with it on.

@@ -297,11 +297,13 @@
             isStart = false;
         }
         leftTime = TimeCalculation.GetTotalRemainingWithTimeSeconds(timeForEndEvent);
+        // Only one repeating timer may run at a time. It is armed before the first update, because
+        // that update may already end the window and cancel the timer or start a newer one.
+        CancelInvoke("updateTimerText");
+        InvokeRepeating("updateTimerText", 1.0f, 1.0f);
         // Runs one update at once so the text is filled before the first repeat, which comes one
         // second later.
         updateTimerText();
-        //invoke the timer repeatedly
-        InvokeRepeating("updateTimerText", 1.0f, 1.0f);
     }
 
 	void updateTimerText(){
@@ -419,55 +421,27 @@
                 timerText.text = LocalizationManager.Instance.GetText("expired");
             }
 
-            // A repeating event rolls forward to its next window; a one-off event has its record
-            // removed from the session event list.
-            if (!string.IsNullOrEmpty(arenaInfo.eventRepeatationDate))
-            {
-                UpDateTimeForEvent();
-            }
-            else
-            {
-                SessionDb.DB.GetEventSessionInfo().RemoveEvent(arenaInfo.id);
-            }
-
-            CancelInvoke("updateTimerText");
-
-            if (toggleInteractable.interactable)
-            {
-                toggleInteractable.interactable = false;
-            }
+            EndCurrentWindow();
         }
         else if (leftTime < 0)
         {
-
-            CancelInvoke("updateTimerText");
             timerText.gameObject.SetActive(false);
             timerText.transform.parent.gameObject.SetActive(false);
-            if (toggleInteractable.interactable)
-            {
-                toggleInteractable.interactable = false;
-            }
-            if (!string.IsNullOrEmpty(arenaInfo.eventRepeatationDate))
-            {
-                UpDateTimeForEvent();
-            }
-            else
-            {
-                SessionDb.DB.GetEventSessionInfo().RemoveEvent(arenaInfo.id);
-            }
+            EndCurrentWindow();
         }
         else {
 
             eventStatus = EventStatus.Running;
+
+            // The end of an earlier countdown hides the timer, so every running countdown shows it
+            // again.
+            timerText.transform.parent.gameObject.SetActive(true);
+            timerText.gameObject.SetActive(true);
 
             // Before the window opens, the start countdown is shown and the toggle is kept
             // disabled so the card cannot be expanded.
             if (isStart)
             {//start
-
-                timerText.transform.parent.gameObject.SetActive(true);
-
-                timerText.gameObject.SetActive(true);
 
                 timerText.text = LocalizationManager.Instance.GetText("startTime") + ": " + timeText;
 
@@ -498,10 +472,18 @@
     /// <summary>
     /// Schedules the next window of a repeating event: start = previous next end + repeat gap, end
     /// = start + run time. For example, with a previous end of 12:00, eventRepeatationDate "1,0"
-    /// and timeForEvent "0,30", the next window runs from 13:00 to 13:30.
+    /// and timeForEvent "0,30", the next window runs from 13:00 to 13:30. Windows that are already
+    /// over are skipped, so at 16:10 the same event goes straight to 16:00 to 16:30.
     /// </summary>
     void UpDateTimeForEvent()
     {
+        // Without a previous window it was the countdown to startDate that ran out, so the player
+        // has to open the first window.
+        if (string.IsNullOrEmpty(arenaInfo.nextEndDate))
+        {
+            tapToStart.SetActive(true);
+            return;
+        }
 
         double timeForEndDate = TimeCalculation.GetTotalRemainingWithTimeSeconds(arenaInfo.endDate);
         double timeForEndNextDate = TimeCalculation.GetTotalRemainingWithTimeSeconds(arenaInfo.nextEndDate);
@@ -518,24 +500,54 @@
         // setTimerNew reads them from there.
         ArenaInfo arenaLevel = (SessionDb.DB.GetArenaById(arenaCode));
         DateTime presentDateTime = DateTime.Now;
-        string[] nextStartDate = arenaInfo.nextStartDate.Split(',');
         string[] nextEndDate = arenaInfo.nextEndDate.Split(',');
         string[] lImeForEvent = arenaInfo.eventRepeatationDate.Split(',');
         string[] timeForEvent = arenaInfo.timeForEvent.Split(',');
         TimeSpan eventRunTime = new TimeSpan(int.Parse(timeForEvent[0]), int.Parse(timeForEvent[1]), 0);
         TimeSpan eventRepeatTime = new TimeSpan(int.Parse(lImeForEvent[0]), int.Parse(lImeForEvent[1]), 0);
-        DateTime fullDateTimeStart = new DateTime(int.Parse(nextStartDate[0]), int.Parse(nextStartDate[1]), int.Parse(nextStartDate[2]), int.Parse(nextStartDate[3]), int.Parse(nextStartDate[4]), int.Parse(nextStartDate[5]));
         DateTime fullDateTimeEnd = new DateTime(int.Parse(nextEndDate[0]), int.Parse(nextEndDate[1]), int.Parse(nextEndDate[2]), int.Parse(nextEndDate[3]), int.Parse(nextEndDate[4]), int.Parse(nextEndDate[5]));
-        TimeSpan currentTime = presentDateTime.TimeOfDay;
-
-        DateTime startTimeRepeatableEvent = fullDateTimeEnd.Add(eventRepeatTime);
-        DateTime endTimeRepeatableEvent = startTimeRepeatableEvent.Add(eventRunTime);
+
+        // Always moves on by one window, then steps over windows that have already ended. It stops
+        // at the first window that reaches the overall endDate, even if that one is over too.
+        DateTime startTimeRepeatableEvent;
+        DateTime endTimeRepeatableEvent = fullDateTimeEnd;
+        do
+        {
+            startTimeRepeatableEvent = endTimeRepeatableEvent.Add(eventRepeatTime);
+            endTimeRepeatableEvent = startTimeRepeatableEvent.Add(eventRunTime);
+        }
+        while (endTimeRepeatableEvent <= presentDateTime
+            && endTimeRepeatableEvent.Subtract(presentDateTime).TotalSeconds < timeForEndDate);
 
         arenaLevel.nextStartDate = startTimeRepeatableEvent.Year.ToString() + "," + startTimeRepeatableEvent.Month.ToString() + "," + startTimeRepeatableEvent.Day.ToString() + "," +
             startTimeRepeatableEvent.Hour.ToString() + "," + startTimeRepeatableEvent.Minute.ToString() + "," + startTimeRepeatableEvent.Second.ToString();
         arenaLevel.nextEndDate = endTimeRepeatableEvent.Year.ToString() + "," + endTimeRepeatableEvent.Month.ToString() + "," + endTimeRepeatableEvent.Day.ToString() + "," +
             endTimeRepeatableEvent.Hour.ToString() + "," + endTimeRepeatableEvent.Minute.ToString() + "," + endTimeRepeatableEvent.Second.ToString();
         setTimerNew(arenaLevel.nextStartDate, arenaLevel.nextEndDate);
+    }
+
+    /// <summary>
+    /// Stops the finished countdown and disables the card. A repeating event then rolls forward to
+    /// its next window; a one-off event has its record removed from the session event list.
+    /// </summary>
+    void EndCurrentWindow()
+    {
+        // This has to come before the roll, which may start a new timer and enable the toggle
+        // again for a window that is already open.
+        CancelInvoke("updateTimerText");
+        if (toggleInteractable.interactable)
+        {
+            toggleInteractable.interactable = false;
+        }
+
+        if (!string.IsNullOrEmpty(arenaInfo.eventRepeatationDate))
+        {
+            UpDateTimeForEvent();
+        }
+        else
+        {
+            SessionDb.DB.GetEventSessionInfo().RemoveEvent(arenaInfo.id);
+        }
     }
 
     /// <summary>
